The window tests can only build their expected predefined style with the first leet converter, so nothing checks a predefined style together with another converter. Cover that combination, so that a converter being ignored once a style is chosen is caught.

FirstStyle builds the expected value for row 0 outside the window, and it always sets sf.Leet to Leeter.ListLeeter[0]. Any test relying on it can therefore only describe a style with the first converter selected. If the window stopped handing the chosen converter to the predefined style, an expectation built this way would not notice, because it never asks for another converter.

I let FirstStyle take the converter's index as an optional second argument that defaults to 0. FirstStyle("Bob") still picks ListLeeter[0] and gives the same style as now, so existing calls keep their meaning. FirstStyle("leet", 2) picks ListLeeter[2], which today cannot be expressed at all. A second helper would repeat the suffix, nickname and AutoStyle setup for one differing value. A literal expected string would tie the test to the exact letters of a converter, which is not what it is about. The summary comment says "first leeter", so it has to mention the choice.

The new test types "leet", sets the format explicitly, picks index 2 in cboLeet and then chooses row 0. I choose the style after the converter on purpose: whether a selected row survives a converter change is a separate question, and I do not want this test to depend on it. Setting CCG_MSN.Inst explicitly also keeps the comparison independent of whichever format the window starts with.

Two assertions are needed. The equality pins the window's code to the style built with converter 2. The inequality against FirstStyle("leet") shows that the converter really alters the styled result; without it, the equality could hold even if SF_Prédéfinit ignored Leet on both sides. That second check relies on converter 2 changing the letters of "leet", which is probably safe given the word, but is worth confirming when the test first runs.

@@ -26,13 +26,13 @@
         }
 
         /// <summary>
-        /// Builds outside the window the style the tests expect from row 0 with default settings:
-        /// first leeter, empty suffix, first AutoStyle and the given nickname.
+        /// Builds outside the window the style the tests expect from row 0: empty suffix, first
+        /// AutoStyle, the given nickname and the leeter at the given index, by default the first.
         /// </summary>
-        static FormattedText FirstStyle(string pseudo)
+        static FormattedText FirstStyle(string pseudo, int leeter = 0)
         {
             SF_Prédéfinit sf = new SF_Prédéfinit();
-            sf.Leet = Leeter.ListLeeter[0];
+            sf.Leet = Leeter.ListLeeter[leeter];
             sf.Suffixe = new StyledText();
             sf.Pseudo = pseudo;
             sf.CurrentFormatter = AutoStyle.Instance[0];
@@ -120,6 +120,21 @@
         }
 
         [Fact]
+        public void LeeterAppliesInsideAPredefinedStyle()
+        {
+            Window.Open(frm =>
+            {
+                Window.Type(frm, "leet");
+                Window.ChooseFormat(frm, CCG_MSN.Inst);
+                Window.Choose(frm, "cboLeet", 2);
+                ChooseStyle(frm, 0);
+                Assert.Equal(CCG_MSN.Inst.Convert(FirstStyle("leet", 2)), Window.Code(frm));
+                // The first leeter must give another code, so the check above really sees leeter 2.
+                Assert.NotEqual(CCG_MSN.Inst.Convert(FirstStyle("leet")), Window.Code(frm));
+            });
+        }
+
+        [Fact]
         public void SaysWordFollowsTheCheckboxes()
         {
             Window.Open(frm =>
